The event arguments for the unloading, loaded, unloaded, actions-created and initializing stages all carry the desktop application instance, yet they have nothing in common beyond EventArgs. Code that follows an application through several of these stages has to test for each argument type before it can read the application, and the same field, constructor and property are written out five times. Shared code should be able to read the application from any of these arguments in one way. Existing class names, constructors, properties and cancel behaviour must keep working for current subscribers and raisers.

The argument classes here fall into two groups. The loading args describe an application by assembly name and type name. The unloading, loaded, unloaded, actions-created and initializing args each hold the application itself, typed as object and exposed through a property called DesktopApplication. That property means the same thing in all five, but each class declares it separately and derives directly from EventArgs, so the type system knows nothing about the likeness.

The cost falls on any code that cares about more than one stage. Suppose a helper wants to note which application an event concerns, whichever stage it comes from. The only class its parameter can use for all five is EventArgs, and EventArgs has no DesktopApplication. The helper ends up with five type tests, each followed by the same property read, and a sixth such stage later on would slip past it silently.

The interfaces on some of these classes do not close the gap. The unloading, loaded and unloaded args each implement an interface named after their own stage, while the actions-created and initializing args implement none. As these classes declare them, there is no single interface that covers the five, so an interface-typed parameter leaves the helper in the same position.

The cause is plain repetition. Each class has its own _desktopApplication field, its own assignment in the constructor and its own expression-bodied property. Nothing differs between them except the class name, the stage interface that three of them implement and, for unloading, the extra Cancel flag. That is a shared concept that was never given a type, so I give it one: an abstract DesktopApplicationInstanceEventArgs that derives from EventArgs, keeps the field, and exposes the property once.

I prefer a base class to a new interface for two reasons. An interface would give shared code a common type, but the five copies of field, assignment and property would stay, and each class would have one more thing to declare. A base class solves both problems together, and it fits naturally because the five classes have no base today other than EventArgs, which the new type still derives from. Anything that accepts EventArgs keeps accepting all of them.

I also consider collapsing the five into one concrete class with some marker for the stage. That would break callers: the manager implementation constructs each of these types by name when it raises its events, and the event members are declared with a separate delegate per stage. The separate types are also useful in themselves, since the runtime type already says which stage is meant. So the concrete classes stay, and I see no need for a stage property that repeats what the type already tells.

Take an example. Today, for an object app, new DesktopApplicationLoadedEventArgs(app) yields an object whose DesktopApplication is app, but a helper whose parameter is EventArgs has to write an is test for DesktopApplicationLoadedEventArgs before reaching it, and another for DesktopApplicationInitializingEventArgs if it wants that stage too. With the shared base, the helper takes DesktopApplicationInstanceEventArgs, and args.DesktopApplication returns app for either one without a test. Code that already reads the property through the concrete type gets the same reference as before.

Unloading is the one case with extra state. For new DesktopApplicationUnLoadingEventArgs(app), DesktopApplication gives app and Cancel gives false at present. Under the new shape the base constructor stores app first, then the class's own constructor sets _cancel to false, so both values come out the same. A handler that sets Cancel to true still changes the one flag on the shared object, which matters because the manager probably inspects it after raising the event, as it does for loading.

I keep Cancel out of the base on purpose. Loaded, unloaded, actions-created and initializing have no such flag, and putting one there would suggest that those stages can be vetoed. Pulling the flag into a second shared type for loading and unloading is possible, but unloading would then need two bases, and the gap I am closing is about reading the application, not about cancelling.

The loading args stay outside the new hierarchy as well. At that stage there are only an assembly name and a type name to report. Giving them an inherited DesktopApplication would mean a property that is always null, which is worse than not having it. I state this in the class comment so that nobody later takes the difference for an oversight.

Compatibility needs some care even though nothing is renamed. The three classes that implement stage interfaces now satisfy the application part of those interfaces, probably a read-only object property, through an inherited public member, which C# allows without any forwarding code. The constructors remain public with the same single object parameter. The base constructor is protected and the class is abstract, so nobody can raise an event with args that belong to no stage.

The base adds no checks of its own. A null application passed to any of the five constructors is stored and returned as null today, and it is stored and returned as null afterwards. Rejecting it would be a change in behaviour that has nothing to do with giving the classes a common type, so I leave that policy alone.

Whether a single method can subscribe directly to several of these events depends on the delegate declarations. C# lets a method with a base-typed parameter match a delegate whose parameter is a derived class, so it works wherever the delegate takes the concrete args class, which is probably the case but still has to be checked for each one. A delegate that takes a stage interface would need a small forwarding handler. For that reason the comments promise only that shared code can take the base type. The user-control-created event has its own args too, and whether they belong under the same base is a separate question, so the comment on the events class names just the five stages that do.

A test should build each of the five args with a distinct object, assign it to a DesktopApplicationInstanceEventArgs variable, and assert that DesktopApplication is the same reference both through the base and through the concrete type. It should also pin that the unloading args start with Cancel false and keep true once it is set, that a null application comes back as null, and that the loading args are not an instance of the new base. Together these fix the common behaviour and the one deliberate exception.

@@ -2,7 +2,8 @@
  * Provides the lookup key for the desktop application manager service, the abstract set of
  * application lifecycle events an implementation must raise, and the argument objects passed with
  * them. The loading args name an application by assembly and type name, while the other stages
- * carry the application instance itself as a plain object. Only the loading and unloading args
+ * defined here carry the application instance itself as a plain object, held in one base class
+ * that they share. Only the loading and unloading args
  * have a writable Cancel flag, which starts false; every other value is fixed in the constructor.
  */
 using System;
@@ -17,9 +18,32 @@
     }
 
     /// <summary>
+    /// Common base of the args for the stages that carry an application instance: unloading,
+    /// loaded, unloaded, actions created and initializing. Code shared between those stages can
+    /// take args of this type and read the application without knowing which stage it serves;
+    /// the concrete type still tells the stages apart where that matters.
+    /// </summary>
+    public abstract class DesktopApplicationInstanceEventArgs : EventArgs
+    {
+        private readonly object _desktopApplication;
+
+        protected DesktopApplicationInstanceEventArgs(object desktopApplication)
+        {
+            _desktopApplication = desktopApplication;
+        }
+
+        /// <summary>
+        /// The application the event is about, exactly as it was passed to the constructor.
+        /// </summary>
+        public object DesktopApplication => _desktopApplication;
+    }
+
+    /// <summary>
     /// Carries the assembly and type names of an application about to be loaded. Cancel is the only
     /// member a handler can change. Because the args are a class, every handler and the code that
-    /// raised the event share the same flag.
+    /// raised the event share the same flag. These args have only names to report and no
+    /// application instance, so they do not derive from
+    /// <see cref="DesktopApplicationInstanceEventArgs"/>.
     /// </summary>
     public class DesktopApplicationLoadingEventArgs : EventArgs, IDesktopApplicationLoadingEventArgs
     {
@@ -49,18 +73,15 @@
     /// Counterpart of the loading args for unloading, which names the application by its instance
     /// rather than by names; Cancel again starts false.
     /// </summary>
-    public class DesktopApplicationUnLoadingEventArgs : EventArgs, IDesktopApplicationUnLoadingEventArgs
+    public class DesktopApplicationUnLoadingEventArgs : DesktopApplicationInstanceEventArgs, IDesktopApplicationUnLoadingEventArgs
     {
         private bool _cancel;
-        private readonly object _desktopApplication;
 
         public DesktopApplicationUnLoadingEventArgs(object desktopApplication)
+            : base(desktopApplication)
         {
-            _desktopApplication = desktopApplication;
             _cancel = false;
         }
-
-        public object DesktopApplication => _desktopApplication;
 
         public bool Cancel
         {
@@ -69,57 +90,44 @@
         }
     }
 
-    public class DesktopApplicationLoadedEventArgs : EventArgs, IDesktopApplicationLoadedEventArgs
+    public class DesktopApplicationLoadedEventArgs : DesktopApplicationInstanceEventArgs, IDesktopApplicationLoadedEventArgs
     {
-        private readonly object _desktopApplication;
-
         public DesktopApplicationLoadedEventArgs(object desktopApplication)
+            : base(desktopApplication)
         {
-            _desktopApplication = desktopApplication;
         }
-
-        public object DesktopApplication => _desktopApplication;
     }
 
-    public class DesktopApplicationUnLoadedEventArgs : EventArgs, IDesktopApplicationUnLoadedEventArgs
+    public class DesktopApplicationUnLoadedEventArgs : DesktopApplicationInstanceEventArgs, IDesktopApplicationUnLoadedEventArgs
     {
-        private readonly object _desktopApplication;
-
         public DesktopApplicationUnLoadedEventArgs(object desktopApplication)
+            : base(desktopApplication)
         {
-            _desktopApplication = desktopApplication;
         }
-
-        public object DesktopApplication => _desktopApplication;
     }
 
-    public class DesktopApplicationActionsCreatedEventArgs : EventArgs
+    public class DesktopApplicationActionsCreatedEventArgs : DesktopApplicationInstanceEventArgs
     {
-        private readonly object _desktopApplication;
-
         public DesktopApplicationActionsCreatedEventArgs(object desktopApplication)
+            : base(desktopApplication)
         {
-            _desktopApplication = desktopApplication;
         }
-
-        public object DesktopApplication => _desktopApplication;
     }
 
-    public class DesktopApplicationInitializingEventArgs : EventArgs
+    public class DesktopApplicationInitializingEventArgs : DesktopApplicationInstanceEventArgs
     {
-        private readonly object _desktopApplication;
-
         public DesktopApplicationInitializingEventArgs(object desktopApplication)
+            : base(desktopApplication)
         {
-            _desktopApplication = desktopApplication;
         }
-
-        public object DesktopApplication => _desktopApplication;
     }
 
     /// <summary>
     /// Lifecycle events that each implementation must override, since they are declared abstract;
-    /// each implementation supplies its own add and remove storage.
+    /// each implementation supplies its own add and remove storage. The unloading, loaded,
+    /// unloaded, actions-created and initializing args all derive from
+    /// <see cref="DesktopApplicationInstanceEventArgs"/>, so code shared between those stages can
+    /// read the application through that one type.
     /// </summary>
     public abstract class DesktopApplicationManagerEvents
     {
